The dialog that registers who may authorise arcanos takes one name at a time. Each save shows a success message and closes the form, so entering five names means opening it five times. When adding, let the user choose to keep the dialog open and enter several names in a row. While that choice is on, Enter should save, and a short on-screen summary should replace the success message. If any name was stored this way, the caller must get OK however the dialog is closed. Editing, and adding with the choice off, must behave as now.

The dialog has two modes, picked by constructor. Without an argument it inserts, and with an id it stores that id in idEdicao and updates that row. Either way a successful save ends the same: DialogResult becomes OK, a message box says "Dados salvos com sucesso!", and the form closes. For an edit that is right, since there is one row and nothing left to do. For inserts it makes the form single-use.

The cost shows when filling the table. Say the user wants to add "Ana" and "Bruno". Today they type "Ana", click Salvar, dismiss the message box, and the dialog closes with OK. To add "Bruno" they open the dialog again and repeat all of it. Every name costs one opening and one message to dismiss, however short the list is.

What I want is an opt-in choice on the form that keeps it open after an insert. A checkbox suits this better than a second save button: the row at the bottom already holds Salvar and Cancelar, and the choice is a way of working for the whole visit to the dialog, not a decision made again for each name. It starts unticked, so anyone who ignores it gets exactly the present sequence.

A constructor parameter would be the other obvious route, but it puts the decision in the wrong hands. The list form creates this dialog either with no argument or with an id, and it has no way of knowing whether the user has one name or ten to add. Keeping the choice inside the dialog also leaves both constructors as they are, so that caller needs no change.

The hard part is the dialog result, not staying open. Once a name is stored and the form remains on screen, the user will eventually leave through the cancel button, whose handler sets DialogResult to Cancel and calls Close. The caller would then be told that nothing happened while the table has new rows. The list probably refreshes only on OK, so those names would be missing from it until something else reloads it.

So the dialog has to remember that it stored something. I keep a counter, nomesIncluidos, and override OnFormClosing so that a count above zero turns the result into OK. Doing it there, and not only in the cancel handler, also covers the window's own close button and Alt+F4, which never reach that handler. Windows Forms raises the closing event before the modal call returns its result, so a value assigned at that point is the one the caller receives.

With the counter at zero the override leaves the result alone. Cancelling an untouched insert still gives Cancel, and so does a failed load in edit mode, because nothing in that path can raise the count. An ordinary save with the box unticked doesn't touch the counter either; it sets OK itself, as it does now.

I must not set DialogResult on the path that stays open. In a modal form, any value other than None ends the dialog, so the check for the checkbox has to come before that assignment and return first. It also has to come after ExecuteNonQuery and after the connection's using block has ended, so that a name is counted only once it has really been written. If the write throws, the count does not move and the typed text is still in the box for another try.

The success message box would defeat the purpose if it appeared after every name. The user still needs confirmation, so a small label takes its place. After "Ana" it reads "1 nome incluído. Último: Ana", and after "Bruno" it reads "2 nomes incluídos. Último: Bruno". The singular needs its own wording, since "1 nomes incluídos" would look careless. The label stays hidden until there is something to report.

Names are free text, which matters for that label. A long one could run past the form, so the label has a fixed width with an ellipsis. An ampersand would otherwise be taken as a mnemonic marker and vanish from display, so I turn mnemonics off there. The name shown is the trimmed value that was stored, so what the user reads is what the table holds.

After a kept-open save the name box is cleared and takes the focus, which lets typing continue at once and makes it hard to store the same name twice with a stray click. I also want Enter to save in this mode, because reaching for the mouse between names gives back much of the gain. Making Salvar the form's AcceptButton does that, but only while the box is ticked, so Enter keeps its present behaviour otherwise. The label "Cancelar" becomes misleading once rows exist, since it undoes nothing, so the button reads "Fechar" after the first stored name.

In edit mode the checkbox makes no sense: a form bound to one id has no next row. The id constructor hides it, and the save path also tests idEdicao, so an update can never take the kept-open branch even if the checkbox were changed some other way. The tab order keeps the name box first, then Salvar and Cancelar, with the new box after them, so Salvar remains one Tab away from the text. There is room for the checkbox and the summary between the name box, which ends at 99, and the buttons, which start at 140.

One limit I accept is text typed but not saved when the user closes the dialog. The cancel handler discards it without asking today, and I leave that alone, since a confirmation prompt is a separate matter. Names already stored are also not rolled back by closing; each is its own insert, which is why the result has to be OK.

A test should pin down the results more than the layout. With the box ticked, saving "Ana" and then "Bruno" should leave two new rows, an empty name box and the plural summary, and closing by the button or by the window should return OK. With it ticked and nothing saved, closing should return Cancel. With it unticked, one save should show the message and close with OK, and opening with an id should offer no checkbox. A failed second save should keep the count at one and the typed name in place.

@@ -3,7 +3,10 @@
  * holds a single "autorizou" name. The parameterless constructor opens the dialog in insert mode.
  * The int constructor stores the id and reads that row at once, so saving then issues an UPDATE.
  * Saving checks the trimmed name, writes it through a connection from Conexao.ObterConexao, and
- * closes with DialogResult OK. Cancelling or a failed load ends with Cancel.
+ * closes with DialogResult OK. In insert mode the user can tick a box to keep the dialog open and
+ * enter several names in a row; each one is stored as soon as it is saved.
+ * Cancelling or a failed load ends with Cancel, unless names were already stored while the dialog
+ * was kept open; closing it then ends with OK.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,20 @@
         private PictureBox picImagemDevas;
         private TextBox txtAutorizaArcanos;
         private Label lblNomeGuia;
+        /// <summary>
+        /// Insert mode only; while ticked, saving keeps the dialog open for the next name.
+        /// </summary>
+        private CheckBox chkContinuarIncluindo;
+        /// <summary>
+        /// Hidden until the first name is stored with the dialog kept open.
+        /// </summary>
+        private Label lblResumoInclusoes;
+
+        /// <summary>
+        /// Names stored while the dialog was kept open. Above zero the dialog no longer ends with
+        /// Cancel, because there are new rows the caller has to know about.
+        /// </summary>
+        private int nomesIncluidos = 0;
 
         public frmCadastroAutorizaArcanos()
         {
@@ -43,6 +60,8 @@
         public frmCadastroAutorizaArcanos(int id) : this()
         {
             this.idEdicao = id;
+            // Editing concerns a single row, so there is no next name to keep the dialog open for.
+            chkContinuarIncluindo.Visible = false;
             // Loading runs inside the constructor, before the form is shown, so a missing record
             // or load error closes the form as soon as it loads; callers should check
             // DialogResult for Cancel.
@@ -128,6 +147,14 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                // DialogResult must stay untouched here: any value other than None would end the
+                // modal dialog.
+                if (!idEdicao.HasValue && chkContinuarIncluindo.Checked)
+                {
+                    PrepararProximaInclusao(nome);
+                    return;
+                }
+
                 // Set before the message box so the caller sees OK. On an exception this line is
                 // skipped, and the form stays open so the user can retry.
                 this.DialogResult = DialogResult.OK;
@@ -140,6 +167,53 @@
             }
         }
 
+        /// <summary>
+        /// Counts the name just stored and leaves the dialog ready for the next one. The summary
+        /// stands in for the success message box, which would have to be dismissed after every name.
+        /// </summary>
+        private void PrepararProximaInclusao(string nomeSalvo)
+        {
+            nomesIncluidos++;
+            AtualizarResumoInclusoes(nomeSalvo);
+
+            // Stored names are not undone, so from here on the button only closes the dialog.
+            btnCancelar.Text = "Fechar";
+
+            txtAutorizaArcanos.Clear();
+            txtAutorizaArcanos.Focus();
+        }
+
+        private void AtualizarResumoInclusoes(string ultimoNome)
+        {
+            string quantidade = nomesIncluidos == 1
+                ? "1 nome incluído"
+                : nomesIncluidos + " nomes incluídos";
+
+            lblResumoInclusoes.Text = quantidade + ". Último: " + ultimoNome;
+            lblResumoInclusoes.Visible = true;
+        }
+
+        private void chkContinuarIncluindo_CheckedChanged(object sender, EventArgs e)
+        {
+            // Enter saves only while several names are being entered; otherwise the form has no
+            // default button.
+            this.AcceptButton = chkContinuarIncluindo.Checked ? btnSalvarAutArcanos : null;
+        }
+
+        /// <summary>
+        /// Runs for the cancel button and for the window's own close button alike, so names stored
+        /// while the dialog was kept open are always reported to the caller as OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (nomesIncluidos > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void btnCancelarAutArcanos_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -154,12 +228,14 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// TabIndex 0 on the name box, then Salvar and Cancelar, puts initial focus and tab order
-        /// on the only editable field.
+        /// TabIndex 0 on the name box, then Salvar and Cancelar, puts initial focus on the only
+        /// text field and keeps Salvar one Tab away from it; the keep-open box comes after them.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmCadastroAutorizaArcanos));
+            chkContinuarIncluindo = new CheckBox();
+            lblResumoInclusoes = new Label();
             lblTitulo = new Label();
             txtId = new TextBox();
             btnCancelar = new Button();
@@ -186,6 +262,31 @@
             txtAutorizaArcanos.Name = "txtAutorizaArcanos";
             txtAutorizaArcanos.Size = new Size(293, 23);
             txtAutorizaArcanos.TabIndex = 0;
+            // 
+            // chkContinuarIncluindo
+            // 
+            chkContinuarIncluindo.AutoSize = true;
+            chkContinuarIncluindo.BackColor = Color.Transparent;
+            chkContinuarIncluindo.Location = new Point(147, 102);
+            chkContinuarIncluindo.Name = "chkContinuarIncluindo";
+            chkContinuarIncluindo.Size = new Size(232, 19);
+            chkContinuarIncluindo.TabIndex = 6;
+            chkContinuarIncluindo.Text = "Continuar incluindo nomes após salvar";
+            chkContinuarIncluindo.UseVisualStyleBackColor = false;
+            chkContinuarIncluindo.CheckedChanged += chkContinuarIncluindo_CheckedChanged;
+            // 
+            // lblResumoInclusoes
+            // 
+            // Fixed width with ellipsis for long names; no mnemonics, so "&" in a name is shown.
+            lblResumoInclusoes.AutoEllipsis = true;
+            lblResumoInclusoes.AutoSize = false;
+            lblResumoInclusoes.BackColor = Color.Transparent;
+            lblResumoInclusoes.Location = new Point(147, 122);
+            lblResumoInclusoes.Name = "lblResumoInclusoes";
+            lblResumoInclusoes.Size = new Size(293, 15);
+            lblResumoInclusoes.TabIndex = 7;
+            lblResumoInclusoes.UseMnemonic = false;
+            lblResumoInclusoes.Visible = false;
 
             // 
             // btnSalvarAutArcanos
@@ -258,6 +359,8 @@
             Controls.Add(picImagemDevas);
             Controls.Add(txtAutorizaArcanos);
             Controls.Add(lblNomeGuia);
+            Controls.Add(chkContinuarIncluindo);
+            Controls.Add(lblResumoInclusoes);
             DoubleBuffered = true;
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "frmCadastroAutorizaArcanos";
